A plex reports its state through separate online, resyncing and percentage values, so anyone listing the plexes of a volume must combine three fields to see how each one is doing. Give each plex a single readable status, without changing the XML.

This class maps the plex-info element, and its header says what it holds: online and resync flags as nullable bools, a name, a resync percentage and a nested array of raid groups. Nothing in that list summarises the state. A caller has to read the online flag, then the resync flag, then decide whether the percentage means anything, for which there is a separate ResyncingPercentageSpecified flag. VolumeInfo exposes an array of PlexInfo as Plexes, so that work repeats for every plex of every volume.

I want a read-only PlexStatus string computed from the values already held. Storing a status and updating it in the setters would be worse, because ResyncingPercentageSpecified is a plain public field that can change without any setter running. A computed value cannot go stale. It carries XmlIgnore like the flag above it and has no setter, so it neither appears in the XML nor can be assigned. An enum would be stricter, but it could not carry the percentage, and a readable line is the point here.

The order of checks matters. A missing online flag gives null, because guessing "offline" would be a false alarm. An explicit false gives "offline" even if the resync flag is true, since being offline is the more important fact. An online plex whose resync flag is false or missing reads "online". When it is resyncing but the percentage is absent, the text is just "resyncing", and the extra null check avoids printing a bare percent sign. The percentage is held as an object after passing through OntapiUtils with its type tag; it is probably a boxed integer, so plain concatenation should print it properly, but that is worth checking.

Today a plex with online true, resyncing true and percentage 45 offers only those three values; with the new property it also reads "resyncing 45%". With online false it reads "offline". Tests should pin those two, the null case, resyncing without a percentage, and serialized output that contains no status. One visible effect is that scripts displaying every property of a plex will probably show one more.

@@ -1,7 +1,8 @@
 /*
  * Maps the plex-info XML element: online and resync flags as nullable bools, a name, a resync
  * percentage and a nested array of RaidGroupInfo elements. The nullable bools are stored directly,
- * while the name and percentage pass through OntapiUtils with their type tags.
+ * while the name and percentage pass through OntapiUtils with their type tags. PlexStatus sums up
+ * the flags and the percentage as text and is not part of the XML.
  */
 namespace DataONTAP.C.Types.Volume {
     using global::System;
@@ -93,5 +94,23 @@
         
         [XmlIgnore]
         public bool ResyncingPercentageSpecified;
+        
+        /// <summary>
+        /// "offline", "online" or "resyncing", the last with its percentage when one is present.
+        /// Null when the online flag is missing; offline takes precedence over resyncing.
+        /// </summary>
+        [XmlIgnore]
+        public string PlexStatus {
+            get {
+                if (this.IsOnlineField != true) {
+                    return this.IsOnlineField.HasValue ? "offline" : null;
+                }
+                if (this.IsResyncingField != true) {
+                    return "online";
+                }
+                bool hasPercentage = this.ResyncingPercentageSpecified && this.ResyncingPercentageField != null;
+                return hasPercentage ? "resyncing " + this.ResyncingPercentageField + "%" : "resyncing";
+            }
+        }
     }
 }
